The tutorial arrow glides to a point just short of its target, stands still for a second and starts over. Nothing tells the player that the target is meant to be pressed. Every arrow tutorial should show the press: on arrival the arrow dips onto the target and returns, once by default, before the usual full pause. A tutorial built on this base should be able to ask for several dips, or for none, which keeps today's motion. Giving the arrow new points while it is running should start its loop again from the beginning.

The base keeps two screen points and loops the arrow between them. When the arrow comes within one step of the end point, the MOVE branch snaps it there, clears sumTime and goes to HIDE, and HIDE only accumulates Timer.delta until SHOW_TIME is reached. So the whole gesture is a slide followed by a one-second stop. A player sees where to look, but not that something should be pressed.

The ingredients for a press are already half present. PUSH_TIME stands at 0.2 among the constants, yet neither the step of the move nor the pause at the end reads it. PUSH_HEIGHT_960 is put to work in reinit, where it holds the end point 10 units away from the given target at koef 1. That gap reads like room for a pressing motion, and the loop simply never makes the motion. I want to fill the gap with a tap.

The first decision is where the tap belongs. I could fold it into HIDE by moving the arrow during the first part of the pause, which would keep the loop at its present length. That breaks down once a tutorial wants several taps: at 0.4 seconds each, three would outlast the one-second pause. A separate PUSH state between MOVE and HIDE keeps each state to one job and leaves the pause whole. The price is a loop that is 0.4 seconds longer by default.

The second decision is where the arrow touches down. I could subtract PUSH_HEIGHT_960 times koef from the end point again during the tap, but that repeats the scaling and relies on both places agreeing. reinit receives the real target and overwrites its own copy with the offset, so the exact point is lost there. Keeping the received point in targetPosite means the tap runs between two stored positions. It needs no knowledge of which way y grows or of the koef at that moment.

For the motion itself I use one elapsed time rather than separate down and up states. Mathf.PingPong over PUSH_TIME, divided by PUSH_TIME, climbs from 0 to 1 and falls back to 0, and it repeats by itself for further taps. Feeding that to Vector2.Lerp gives the position. Both come from UnityEngine, which the file already imports. There is no counter of finished taps to keep in step; the state ends when the time reaches tapCount times two strokes.

Take a target of (300, 100) at koef 1. reinit places the end point at (300, 110). Today the arrow reaches (300, 110) and is still there 0.1, 0.2 and 0.4 seconds later, because HIDE does nothing but count. With the tap, the arrow is at (300, 105) after 0.1 seconds, on the target at (300, 100) after 0.2, back at (300, 105) after 0.3, and at (300, 110) again at 0.4, when the ordinary pause begins.

With two taps on the same points, PUSH lasts 0.8 seconds. At 0.5 seconds the first tap is over and the second is a quarter done, so the arrow is at (300, 105) once more on its way to the target. With the count at zero, the MOVE branch picks HIDE directly on arrival and the arrow stays at (300, 110), which is exactly the path taken now.

The count is an option for subclasses, so setTapCount is protected. CBuildTutorial, CFireTutorial and CSkipTutorial all derive from this base, and each can leave the default of one or choose its own number. The constructor and reinit keep their signatures, so nothing in those classes has to change to compile. What they do notice is the tap itself and the longer loop, and that is the purpose. An extra constructor parameter would have worked too, but it would crowd a call that already carries the level, the uid and the text record.

Order of calls should not matter. The field starts at DEFAULT_TAP_COUNT through its initializer, so a subclass constructor body can set the count before or after reinit with the same result. A negative count needs no special treatment: the check on arrival is for a count above zero, so it behaves like none. If the count is lowered to zero in the middle of a tap, the time limit becomes zero and the next step puts the arrow at the end point and begins the pause.

reinit needs attention because PUSH computes its position from the stored points instead of from where the arrow stands. At present it moves the arrow to the new start but leaves state and sumTime alone. If that stayed so, a call during a tap would put the arrow at the start for an instant, and the next frame would throw it to the new end point to finish the tap. Setting state to SHOW and sumTime to zero makes new points begin a fresh loop.

That restart applies to every state, not only to PUSH. A call during the end pause would otherwise leave the arrow at its new start with the rest of the old pause still running, which is no more sensible. The header says that subclasses call reinit in their constructors, and at that moment the loop is at its beginning anyway, so that use sees no difference. A subclass that calls it on every frame would hold the arrow in SHOW; that is probably not done, but it is worth a check in CBuildTutorial and CFireTutorial.

Long frames are the other edge. If one step takes sumTime past the end of the taps, the arrow is set to the end point explicitly rather than left at its last interpolated position. A single frame of 0.4 seconds or more therefore skips a lone tap without leaving the arrow low for the pause. Scaling also holds: at koef 2 the gap is 20 units and the tap crosses it in the same 0.2 seconds, so it looks alike on larger screens.

Several comments have to follow. The header names the loop as SHOW, MOVE, HIDE, which is no longer complete. The remark in reinit says that the arrow stops short of the target, and the one in MOVE says that it never passes the end point; both now hold for the move only, since the tap goes on from there. The constants also deserve a line saying that PUSH_TIME is one stroke and that the offset is the depth of a tap.

A test should drive the loop with fixed time steps and pin the arrow's position at arrival, at 0.2 seconds and at 0.4 seconds into the tap. It should confirm that the full one-second pause follows and that two taps take 0.8 seconds. It should also check that a count of zero goes straight from the move to the pause. One more case should call reinit halfway through a tap and expect the arrow to wait at the new start. isTouchSelected works from the message's position, so the moving arrow has no part in it.

@@ -1,7 +1,9 @@
 /*
  * Base for arrow tutorials. It holds an arrow sprite and a message without a background, both on
- * the GUI camera. The arrow loops SHOW, MOVE, HIDE and back to SHOW between two screen points
- * until something calls complete. The constructor builds both objects but positions neither;
+ * the GUI camera. The arrow loops SHOW, MOVE, PUSH, HIDE and back to SHOW between two screen
+ * points until something calls complete. In PUSH the arrow taps the target given to reinit. A
+ * subclass sets the number of taps with setTapCount; with none, MOVE is followed directly by
+ * HIDE. The constructor builds both objects but positions neither;
  * positions come only from reinit, which subclasses call in their constructors. Timing uses
  * unscaled Timer.delta. isTouchSelected tests a touch point against the message's on-screen
  * rectangle.
@@ -14,6 +16,7 @@
     {
         SHOW,
         MOVE,
+        PUSH,
         HIDE
     }
 
@@ -25,16 +28,31 @@
     /// Length of both the pause before each move and the pause at the end point.
     /// </summary>
     private const float SHOW_TIME = 1.0f;
+    /// <summary>
+    /// Taps made at the end of each move unless a subclass calls setTapCount.
+    /// </summary>
+    private const int DEFAULT_TAP_COUNT = 1;
+    /// <summary>
+    /// Length of one stroke of a tap, either onto the target or back to the end point.
+    /// </summary>
     private const float PUSH_TIME = 0.2f;
     /// <summary>
-    /// Added to the end point's y in reinit, scaled by koef.
+    /// Added to the end point's y in reinit, scaled by koef. This is also the depth of a tap.
     /// </summary>
     private const float PUSH_HEIGHT_960 = 10.0f;
 
     private E_STATE state;
     private Vector2 startPosite;
+    /// <summary>
+    /// Where the move stops and where each tap starts and ends.
+    /// </summary>
     private Vector2 endPosite;
+    /// <summary>
+    /// The end point as given to reinit, without the offset. A tap reaches down to it.
+    /// </summary>
+    private Vector2 targetPosite;
     private float sumTime;
+    private int tapCount = DEFAULT_TAP_COUNT;
 
     private CSprite arrow;
     private CMessage msg;
@@ -58,14 +76,29 @@
     public void reinit( Vector2 _startPosite, Vector2 _endPosite, Vector2 msgPosite )
     {
         startPosite = _startPosite;
+        targetPosite = _endPosite;
         endPosite = _endPosite;
-        // Offsets the end point's y by 10 units at koef 1, so the arrow stops that far from the
-        // given target.
+        // Offsets the end point's y by 10 units at koef 1, so the move stops that far from the
+        // given target and a tap has that distance to cover.
         endPosite.y += PUSH_HEIGHT_960 * DB.getKoef();
+
+        // New points start the loop again. Otherwise a tap under way would carry on at the new
+        // end point.
+        state = E_STATE.SHOW;
+        sumTime = 0.0f;
 
         arrow.setPosite2( startPosite );
         // Subtracting the message's centre puts that centre exactly on msgPosite.
         msg.setPosite2( msgPosite - msg.getCenter2() );
+    }
+
+    /// <summary>
+    /// Sets how many times the arrow taps the target after each move. With zero or less it does
+    /// not tap and only pauses at the end point. May be called before or after reinit.
+    /// </summary>
+    protected void setTapCount( int count )
+    {
+        tapCount = count;
     }
 
     public override void release()
@@ -93,6 +126,10 @@
                 state = E_STATE.MOVE;
             }
         }
+        else if( state == E_STATE.PUSH )
+        {
+            processPush();
+        }
         else if( state == E_STATE.HIDE )
         {
             sumTime += Timer.delta;
@@ -108,15 +145,37 @@
         else if( state == E_STATE.MOVE )
         {
             float delta = MOVE_SPEED_960 * DB.getKoef() * Timer.delta;
-            // Snaps onto the end point when within one step, so the arrow never passes it.
+            // Snaps onto the end point when within one step, so the move never passes it. Only a
+            // tap goes on from there.
             if( ( arrow.getPosite2() - endPosite ).magnitude <= delta )
             {
                 arrow.setPosite2( endPosite );
                 sumTime = 0.0f;
-                state = E_STATE.HIDE;
+                state = tapCount > 0 ? E_STATE.PUSH : E_STATE.HIDE;
             }
             else
                 arrow.setPosite2( arrow.getPosite2() + ( endPosite - arrow.getPosite2() ).normalized * delta );
+        }
+    }
+
+    /// <summary>
+    /// Moves the arrow from the end point to the target and back, PUSH_TIME each way, once per tap.
+    /// </summary>
+    private void processPush()
+    {
+        sumTime += Timer.delta;
+        if( sumTime >= tapCount * 2 * PUSH_TIME )
+        {
+            // Set explicitly, so a long frame cannot leave the arrow part of the way down.
+            arrow.setPosite2( endPosite );
+            sumTime = 0.0f;
+            state = E_STATE.HIDE;
+        }
+        else
+        {
+            // 0 at the end point, 1 on the target and back to 0 when the tap is over.
+            float depth = Mathf.PingPong( sumTime, PUSH_TIME ) / PUSH_TIME;
+            arrow.setPosite2( Vector2.Lerp( endPosite, targetPosite, depth ) );
         }
     }
 
